The login and refresh helpers in the authentication extensions each carry their own copy of the same background-task wrapper. Both start a task, mark the thread as background and return the requester's result. Only the login copy explains how results and exceptions come back to the caller. Any later change to how these blocking requests are run has to be made twice, and the two copies can drift apart. The task-running logic should live in one place, with one explanation that covers both requests. Callers must see no change in behaviour.

RequestLoginAsync and RequestRefreshAsync are the two public entry points that turn the requester's blocking calls into tasks. Each calls Task.Factory.StartNew with a lambda. The lambda sets Thread.CurrentThread.IsBackground to true and then returns either requester.AcquireTask(credential) or requester.RefreshTask(token). Apart from that one call, the two bodies are the same line for line. Only the login version has the comment saying the work runs on a pool thread and that exceptions surface when the task is awaited or its Result is read. The refresh version has no comment, although the same is true of it.

This is plain duplication. It is small, but it is exactly the part most likely to change. Someone might later want a different scheduler, different task options or a different thread setup. Today they would have to find both copies and keep them identical by hand. The lone comment also gives the impression that login and refresh might behave differently, and they do not.

I want one private helper that takes the blocking work as a Func<IOAuthToken> and returns the Task<IOAuthToken>. Each public method then becomes a single line that passes a lambda: login passes requester.AcquireTask(credential) and refresh passes requester.RefreshTask(token). The helper keeps the exact body that exists today. It calls Task.Factory.StartNew with the same kind of lambda, sets IsBackground the same way and returns the result of invoking the work. The explanatory comment moves into the helper, so it now covers both requests, and I reword "AcquireTask" there to speak of the request in general.

I considered another shape: a helper that takes the requester plus a Func<IAuthServiceRequester, T, IOAuthToken> and an argument of generic type T. That would avoid closures, but it makes both call sites harder to read in exchange for saving one small allocation per request. A parameterless Func is the simpler tool. Task.Factory.StartNew already takes one, and capturing requester and credential or token in a closure is exactly what the current lambdas do. So the allocation profile is essentially the same as now.

Names that other code relies on do not change. The two public extension methods keep their names, parameters and return types. The internal members that the requester uses, namely AccessTokenGrantType, RefreshTokenGrantType, ContentType, DefaultClientId, DefaultClientSecret and EncodeToBase64, are not touched. The helper is private, so nothing outside the class can come to depend on it. It goes in its own "Private Methods" region between the public and internal regions, to match how the file is already organised. No new import is needed, because Func comes from System, and System, System.Threading and System.Threading.Tasks are already imported.

I also need to check that timing and failure behaviour do not change. Today, if requester is null, the NullReferenceException is thrown inside the started task rather than synchronously, because requester.AcquireTask is only dereferenced inside the lambda. In the new form the outer lambda also only captures requester, and the call still happens inside the task when the helper invokes the work. So a null requester still produces a faulted task, not an immediate throw. The same holds for an exception thrown by AcquireTask or RefreshTask: it is still raised on the task's thread and stored in the task.

Consider a requester whose AcquireTask returns a token A for some credential C. Today RequestLoginAsync(C) starts a task that marks its thread as background and completes with result A. After the change, RequestLoginAsync(C) calls the helper with a lambda that returns AcquireTask(C). The helper starts a task that marks its thread as background, invokes the lambda and completes with A. Now consider a requester whose RefreshTask throws an InvalidOperationException for some token T. Today awaiting RequestRefreshAsync(T) rethrows that InvalidOperationException, and reading Result throws an AggregateException wrapping it. Under the new code the exception is thrown from the work invoked inside the helper's task, so the outcome is identical.

The scheduler choice also stays as it is. Task.Factory.StartNew without options uses the factory's default scheduler. Whether that ever differs from the thread pool in this program would have to be checked separately. Changing it would alter behaviour, and this is meant to be a pure restructuring. Keeping the StartNew call exactly as it is means any such decision can later be made once, inside the helper, which is the point of the exercise.

The rest of the class has no need to change. EncodeToBase64 and the certificate handling in Init and ValidateRemoteCertificate have nothing to do with how the requests are scheduled, so I leave them alone. The header comment still describes the class correctly, since it says the blocking login and refresh calls run as pool tasks, and that remains true.

For tests, I would pin the observable contract of both entry points. A stub requester returning a known token from AcquireTask should yield that same token from RequestLoginAsync, and likewise for RefreshTask and RequestRefreshAsync. A stub that throws should yield a faulted task whose inner exception is the stub's exception, for both methods. A check inside the stub that Thread.CurrentThread.IsBackground is true while it runs would confirm the thread setup survived the move. Finally, a null requester should give a faulted task rather than a synchronous exception.

@@ -34,21 +34,30 @@
 
 		public static Task<IOAuthToken> RequestLoginAsync(this IAuthServiceRequester requester, ICredential credential)
 		{
-			// The blocking AcquireTask runs on a pool thread, and the task's result is its token.
+			return StartBackgroundRequest(() => requester.AcquireTask(credential));
+		}
+
+		public static Task<IOAuthToken> RequestRefreshAsync(this IAuthServiceRequester requester, IOAuthToken token)
+		{
+			return StartBackgroundRequest(() => requester.RefreshTask(token));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a blocking token request as a pool task whose result is the token the request returns.
+		/// Both the login and the refresh requests go through here.
+		/// </summary>
+		private static Task<IOAuthToken> StartBackgroundRequest(Func<IOAuthToken> request)
+		{
+			// The blocking request runs on a pool thread, and the task's result is its token.
 			// An exception thrown there comes back when the task is awaited or its Result is read.
 			return Task.Factory.StartNew(() =>
 			{
 				Thread.CurrentThread.IsBackground = true;
-				return requester.AcquireTask(credential);
-			});
-		}
-
-		public static Task<IOAuthToken> RequestRefreshAsync(this IAuthServiceRequester requester, IOAuthToken token)
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				Thread.CurrentThread.IsBackground = true;
-				return requester.RefreshTask(token);
+				return request();
 			});
 		}
 
